The running game is only checked through the Quit line; the credits screen is exercised only in-process. The credits visit should also work with real key presses, and the mouse test should confirm that Escape really returns to the main menu.

Today the only end-to-end menu check launches the game and presses Down, Down, Return to reach Quit. The path through the credits, with the menu keeping its line afterwards, is covered only by the in-process test, which drives single frames with keys held for exactly one frame. With xdotool each key stays down for 0.2 seconds, so it spans many frames and crosses the switch between screens. That is the case where a key left over from the menu might leak into the credits or back, and nothing tests it in a real window. The mouse test also ends on `fixture.Frame(Keys.Escape)` without checking anything, so its comment promises a return to the main menu that is never verified.

For the new case I reuse `RunGame` rather than adding more in-process frames, because holding keys across frames is exactly what the in-process path cannot reproduce. The sequence is Down, Return, Escape, Down, Return. From Play at index 0, Down gives 1. The in-process test shows that index 1 opens `MenuCreditState` on Enter. Escape comes back to the menu with index 1 kept, Down reaches Quit at 2, and Return ends the game with exit code 0. If the menu reset its index on return, the last Down would land on 1 and Return would open the credits again. The game would then not end, and the 20-second wait in `RunGame` fails with "the game did not end". I rely on a held Return not leaving the credits straight away, and on a held Escape not acting on the menu. The existing play test sends Return then Escape and expects exit 0, so the game probably tolerates keys held across a screen change, but this still has to be checked in a run.

For the mouse test I add an assertion after the Escape frame that the state is the same instance as `MenuMainState.Get()`. That instance was set as the previous state at the top of the test. In the loop of the other test, a single Escape frame after two empty frames already returns to the menu, so this sharpens the check without loosening anything.

No callers change. `RunGame` keeps its signature, so the play test still gets the same exit code.

@@ -76,6 +76,16 @@
         }
 
         [Fact]
+        public void TheCreditsOpenAndCloseInTheRunningGameAndTheMenuKeepsItsLine()
+        {
+            // Down moves from Play to the line below, where Return opens the credits. Escape
+            // comes back to the menu on that same line, so one more Down reaches Quit and Return
+            // ends the game with exit code 0. If the menu lost its line, the last Down would stop
+            // one line short of Quit, the credits would open again and the game would not end.
+            Assert.Equal(0, RunGame("Down", "Return", "Escape", "Down", "Return"));
+        }
+
+        [Fact]
         public void UpAndDownMoveTheSelectionEnterOpensTheCreditsAndEscapeComesBack()
         {
             AState menu = MenuMainState.Get();
@@ -119,6 +129,7 @@
             Assert.Same(credits, GameStateManager.Get().State);
             // Escape leaves the credits for the main menu set as previous state above.
             fixture.Frame(Keys.Escape);
+            Assert.Same(MenuMainState.Get(), GameStateManager.Get().State);
         }
     }
 }
